When an effect's lifetime runs out, or another script ends it, the whole GameObject is destroyed or deactivated in the same frame. Any particles still in flight vanish mid-air, so splashes and waves look cut off. Effects should be able to end softly: stop emitting new particles, let the ones already emitted finish naturally, and only then be destroyed or deactivated. A ceiling on that wait should stop a misconfigured effect from lingering forever. Existing effects should behave exactly as they do now unless they opt in.

Today `Kill` resets `time` and then immediately calls `Destroy(gameObject)` or `gameObject.SetActive(false)`, depending on `destroyMethod`. It is called from three paths: `Update` when `time >= lifetime` under `AfterTime`, other code for `Manually` effects, and `OnDisable` when the method is `Destroy`. None of these paths looks at `particleSystems`. The class already holds those systems and recolours them through the `SetParticleColor` overloads. Because the effect ends the moment `Kill` runs, every particle still alive is taken down with the GameObject.

Here is a concrete case. Take `lifetime` 1 at 60 fps, with a system emitting continuously and particles living 0.8 seconds. Today `Kill` fires after about 60 frames. The particles emitted during the last 0.8 seconds disappear at whatever point of their flight they had reached. With the opt-in enabled, that same frame only stops emission. The object then stays alive for roughly another 0.8 seconds, about 48 frames, until the last particle dies, and only then is it destroyed or deactivated.

I want this to be an inspector choice, off by default. The opt-in is a bool, `waitForParticles`, under its own header, plus `maxParticleWait` in seconds as an upper bound. With the default false, `Kill` goes straight to the old destroy-or-disable switch, so `FrontWaveEffect`, `CoinAddEffect`, the water splashes and the manual wave in the example scene all behave as before. I also keep the name, signature and virtual nature of `Kill`, so subclasses that override it are unaffected.

The code hints at a few ways to do this. One is to make `lifetime` longer so particles have time to finish. That does not work: the systems would keep emitting for the whole extra time, and a `Manually` effect has no lifetime anyway. A coroutine could wait for the particles, but `time` and the countdown already live in `Update`. A small `dying` state driven by the same `Update` fits better and honours `useUnscaledTime` in the same way. So `Kill` becomes the decision point. If waiting applies, it stops every listed system with `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, which also ends looping systems, sets `dying` and returns. The old switch moves into a private `FinishKill`, which also clears the dying state.

While `dying` is set, `Update` skips the lifetime logic and advances `dyingTime` instead. It calls `FinishKill` once no system reports `IsAlive(true)`, or once `dyingTime >= maxParticleWait`. With `maxParticleWait` at 0 or below, the next frame finishes the effect. Passing true to both `Stop` and `IsAlive` covers child systems too, which matters when a listed system has sub-emitters beneath it. Skipping the lifetime logic also means `Kill` is not triggered again on every frame while the particles drain. Since `Kill` still zeroes `time` first, the countdown is fresh if a disabled effect is enabled again.

The scaled-or-unscaled choice is now needed in two places. I pull it into one helper, `FrameDelta`. It returns `Time.unscaledDeltaTime` when `useUnscaledTime` is set and `Time.deltaTime` otherwise, which is the same choice the local `delta` makes today. The lifetime branch uses it in place of that local, so its arithmetic is unchanged.

`OnDisable` needs care. An inactive object gets no more `Update` calls. So if the effect is disabled from outside with the `Destroy` method and `Kill` started a wait there, the object would never be destroyed. I handle this with a `disabling` flag that is set only around the `Kill` call inside `OnDisable`. `Kill` skips the wait when that flag is set, and likewise when `gameObject.activeInHierarchy` is false, so that path ends at once. Going through `Kill` rather than calling `FinishKill` directly keeps subclass overrides of `Kill` in the loop, as they are today. The comment in `OnDisable` needs to say that this path does not wait.

The method's own `Destroy(gameObject)` later triggers `OnDisable` once more. That ends up calling `Destroy` a second time, exactly as the present code already does, and it is harmless. With the `Disable` method, `SetActive(false)` runs `OnDisable`, which does nothing for that method, so there is no recursion.

There are several more edge cases. A second `Kill` while the effect is already dying finishes it immediately. That gives a manual owner a way to force the end, and I note it in a comment. An effect with an empty `particleSystems` array has nothing to wait for, so it ends at once. `OnEnable` clears `dying` and `dyingTime` along with `time`. This way a pooled effect that was deactivated mid-wait does not come back still dying. Like the colour methods, I assume the array has no null entries.

The header comment above the class describes the lifecycle, so it must cover the optional wait as well. Outside this class nothing else has to change. The fields are new and default to the old behaviour, and the Disable-method setup used in `WorldHelperTests` is untouched.

A test should pin down three things. First, with `waitForParticles` false, `Kill` destroys or deactivates in the same call, as before. Second, with it true on an active object with a live system, `Kill` leaves the object active and emission stopped, and the object goes inactive (under `Disable`) only after the particles die or `maxParticleWait` passes. Third, disabling the GameObject from outside under `Destroy` still destroys it without waiting.

@@ -2,7 +2,9 @@
  * Controls the life of a spawned effect. With AfterTime, Update adds scaled or unscaled frame
  * time, counting from zero after each enable, and calls Kill once the total reaches lifetime. With
  * Manually, some other code must call Kill. Kill either destroys the GameObject or only
- * deactivates it so it can be enabled again.
+ * deactivates it so it can be enabled again. With waitForParticles set, Kill first stops the
+ * particle systems from emitting and only destroys or deactivates the GameObject once the
+ * particles already in the air have died out, or after maxParticleWait seconds at most.
  */
 using UnityEngine;
 
@@ -25,7 +27,16 @@
     public DestroyMethod destroyMethod = DestroyMethod.Destroy;
     public bool useUnscaledTime = false;
 
+    [Header("Ending")]
+    // When set, Kill lets the particles already emitted finish instead of cutting them off.
+    public bool waitForParticles = false;
+    // Upper bound in seconds on how long a killed effect waits for its particles.
+    public float maxParticleWait = 5;
+
     float time;
+    bool dying;
+    float dyingTime;
+    bool disabling;
 
     [Header("References")]
     public Renderer[] renderers;
@@ -37,31 +48,52 @@
     void OnEnable()
     {
         time = 0;
+        dying = false;
+        dyingTime = 0;
     }
 
     void OnDisable()
     {
-        // With the Destroy method an effect disabled from outside is destroyed as well; with the
-        // Disable method it is already going inactive, and comes back with its parent.
-        if (destroyMethod == DestroyMethod.Destroy) Kill();
+        // With the Destroy method an effect disabled from outside is destroyed as well, at once
+        // and without waiting for particles, since an inactive object gets no more Update calls;
+        // with the Disable method it is already going inactive, and comes back with its parent.
+        if (destroyMethod == DestroyMethod.Destroy)
+        {
+            disabling = true;
+            Kill();
+            disabling = false;
+        }
     }
 
     public virtual void Update()
     {
+        if (dying)
+        {
+            dyingTime = dyingTime + FrameDelta();
+            if (!AnyParticlesAlive() || dyingTime >= maxParticleWait)
+            {
+                FinishKill();
+            }
+            return;
+        }
         if (destroy == DestroyType.AfterTime)
         {
-            float delta = Time.deltaTime;
-            if (useUnscaledTime)
-            {
-                delta = Time.unscaledDeltaTime;
-            }
-            time = time + delta;
+            time = time + FrameDelta();
             // With a lifetime of 1 at 60 fps, Kill runs after about 60 frames.
             if (time >= lifetime)
             {
                 Kill();
             }
         }
+    }
+
+    float FrameDelta()
+    {
+        if (useUnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
     }
 
     public void SetParticleColor(Color col)
@@ -94,6 +126,25 @@
         // The timer is reset so that an effect that was only disabled starts its countdown afresh
         // when it is enabled again.
         time = 0;
+        // A second Kill while particles are still dying out, or a Kill from OnDisable, ends the
+        // effect at once.
+        if (waitForParticles && !dying && !disabling && gameObject.activeInHierarchy && particleSystems.Length > 0)
+        {
+            dying = true;
+            dyingTime = 0;
+            foreach (ParticleSystem ps in particleSystems)
+            {
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            return;
+        }
+        FinishKill();
+    }
+
+    void FinishKill()
+    {
+        dying = false;
+        dyingTime = 0;
         switch (destroyMethod)
         {
             case DestroyMethod.Destroy:
@@ -108,4 +159,13 @@
                 }
         }
     }
+
+    bool AnyParticlesAlive()
+    {
+        foreach (ParticleSystem ps in particleSystems)
+        {
+            if (ps.IsAlive(true)) return true;
+        }
+        return false;
+    }
 }
